The login window gives no sign when Caps Lock is on while the user types a password. The password box masks its characters, so a wrong password caused by Caps Lock looks just like a mistyped one. The user only learns this after a failed login. The dialog should show a small, unobtrusive warning under the password box while Caps Lock is on, and hide it otherwise.

`ClassicLoginForm` creates the password box with `NewTextBox(string.Empty, 20, 224, true)`. That sets `UseSystemPasswordChar`, so every character shows as a bullet. Nothing in the form reacts to keyboard state. The only feedback the dialog gives is in `ValidateLogin`, and that only checks that the user name is not empty. A password typed with Caps Lock on is returned unchanged through `LoginPassword`. The caller probably passes it on to authentication as is. The user gets a rejection with no hint of the cause. This is a gap in what the login dialog itself should do, so the fix belongs in this form.

I want a label in the white panel, placed in the gap between the password box (y 224) and the "Data de trabalho" label (y 274). It sits at y 254, is 18 pixels high, and uses the same `NewLabel` helper with a smaller 8pt regular font and a red fore colour. It starts hidden. A helper, `UpdateCapsLockWarning`, sets its visibility from `Control.IsKeyLocked(Keys.CapsLock)`. `IsKeyLocked` reads the live toggle state, so the label stays correct even if Caps Lock was switched on before the dialog opened.

The helper runs on three events:
- On the password box's `Enter`, so the warning appears as soon as the field gains focus.
- On `KeyUp`, so pressing Caps Lock itself, or typing, refreshes it.
- On `Leave`, which simply hides the label, so the warning only appears while the password is being typed.

I considered a tooltip or a balloon instead. Tooltips need hover and timers, and they would look out of place next to the plain labels this form already uses. A fixed label keeps the layout predictable.

I keep the visibility check free of `passwordText.Focused`, because during `Enter` the focus flag is not reliably set yet. `KeyUp` only fires while the box has focus anyway, and `Leave` covers the other direction. There is one edge case to handle. When `ValidateLogin` rejects an empty user name, it moves focus to `userText`. That raises `Leave` on the password box if it had focus, so the warning disappears as it should. The label is added to the panel with `Controls.Add` after the existing `AddRange`. Its bounds overlap no other control, so its z-order does not matter. `LoginUser`, `LoginPassword` and `WorkDate` are unchanged, so the launcher reading them after the dialog closes sees the same values as today.

Two examples. With Caps Lock off, a user who tabs into the password box sees no change from the current dialog: the label stays hidden. With Caps Lock on, the same tab into the field now shows "Caps Lock ativado" just below the box. Pressing Caps Lock again while typing hides it on the next `KeyUp`. A test should pin down three things: the label is invisible at construction, it is visible after `UpdateCapsLockWarning` when the key is locked, and it is hidden again after the password box loses focus.

@@ -15,6 +15,7 @@
         private readonly TextBox userText;
         private readonly TextBox passwordText;
         private readonly DateTimePicker workDate;
+        private readonly Label capsLockLabel;
 
         public ClassicLoginForm(string companyName, string backgroundImagePath, string lastUser)
         {
@@ -56,6 +57,15 @@
             Button ok = new Button { Text = "Entrar", DialogResult = DialogResult.OK, Location = new Point(135, 350), Size = new Size(130, 40), BackColor = Color.FromArgb(47, 91, 63), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
             ok.Click += ValidateLogin;
             panel.Controls.AddRange(new Control[] { title, company, userLabel, userText, passwordLabel, passwordText, dateLabel, workDate, cancel, ok });
+            // The Caps Lock warning sits in the gap between the password box and the date label. It
+            // is shown only while the password box has focus and Caps Lock is on.
+            capsLockLabel = NewLabel("Caps Lock ativado", 20, 254, 245, 18, 8f, false);
+            capsLockLabel.ForeColor = Color.FromArgb(180, 40, 40);
+            capsLockLabel.Visible = false;
+            passwordText.Enter += delegate { UpdateCapsLockWarning(); };
+            passwordText.KeyUp += delegate { UpdateCapsLockWarning(); };
+            passwordText.Leave += delegate { capsLockLabel.Visible = false; };
+            panel.Controls.Add(capsLockLabel);
             Controls.Add(panel);
             AcceptButton = ok;
             CancelButton = cancel;
@@ -79,6 +89,13 @@
         private static TextBox NewTextBox(string text, int x, int y, bool password)
         {
             return new TextBox { Text = text ?? string.Empty, Location = new Point(x, y), Size = new Size(245, 30), UseSystemPasswordChar = password };
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            // IsKeyLocked reads the live keyboard state, so the warning is right even when Caps Lock
+            // was switched on before the dialog opened.
+            capsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void ValidateLogin(object sender, EventArgs e)
